In DetailsController, whether the details canvas is open is worked out by hand in several spots, in both positive and negated form, although isActive already answers it. Each Show method wraps that test around a second, nested test before it can bail out, and HideOtherUI buries its real work under stacked conditions, one of which never changes during the loop. Make these decisions read as flat, single checks with one definition of "open". Behaviour must stay exactly as it is: same public members, same canvases hidden and remembered, same warning when Init is called on an open canvas.

The class needs to know one thing over and over: does the shared canvas exist, and is it active in the hierarchy. The isActive property answers that with an early return for null followed by a read of activeInHierarchy. Init asks it again as thisCanvas && thisCanvas.activeInHierarchy, and ShowDetails, ShowInventoryDetails and ShowItemDetails each ask the opposite as !thisCanvas || !thisCanvas.activeInHierarchy. That makes five spellings of one fact, in two polarities, and a reader has to confirm that they agree.

They do agree. Comparing a GameObject with null and converting it to bool both go through Unity's own notion of a live object, so a destroyed canvas counts as missing either way. That lets me make isActive the only definition: its getter becomes a single return of thisCanvas && thisCanvas.activeInHierarchy, and Init asks isActive. Equipment and main menu code read isActive in longer conditions, so it has to stay a public static bool with the same answers, and it does.

The Show methods carry the more awkward shape. Each one has an outer test for "not open", an inner test for "Init failed", and a bare return beneath both. What they mean is "make sure the canvas is open, otherwise stop". I give that its own private helper, EnsureOpen, which returns isActive || Init (), and each Show method then begins with one guard on it. The name says what the two nested tests only imply.

The order inside that expression matters. Init refuses a canvas that is already active: it logs the warning and returns false. Calling Init first would log that warning on a second Show call on an open canvas, and relying on its result alone would turn that call into a no-op with a warning. Because || stops at a true left side, Init is never reached when the canvas is open. I put a comment there, since the dependency is easy to miss in such a short line.

Two cases show that the Show methods keep their results. With thisCanvas null, the present outer test is true, Init runs, and the method goes on only if Init returns true; under the new guard isActive is false, Init runs, and its result decides in the same way. With thisCanvas present and active, the present outer test is false and the method goes straight to thisInstance; under the new guard isActive is true, Init is skipped, and the method also goes straight on. Init is still called without an argument, so deactivateOtherUI keeps its default of true.

An alternative would be to make Init itself return true for an open canvas, so that the Show methods could call it directly. I reject that because Init is public and its false result with the warning is something a caller can observe. Changing it would be a behaviour change dressed up as tidying. A private helper leaves that contract alone and keeps the difference between "open it" and "make sure it is open" explicit.

HideOtherUI has the same nesting problem in a loop. Inside the foreach it tests whether the canvas is active and then, one level deeper, whether deactivateOtherUI is set, though that flag cannot change between iterations. When it is false the loop walks every canvas and does nothing. I move that test ahead of the loop as an early return, and turn the activity test into a continue, matching the way the name test beside it already works. The search for canvases moves below the early return too, since its result is only needed when something will be hidden.

The early return has to come after hiddenCanvases is recreated, not before. Today HideOtherUI(false) still leaves an empty list behind, and the existing comment says that earlier entries are dropped on every call. If the list held two canvases and HideOtherUI(false) ran, it holds none afterwards under the present lines, and it holds none under the new ones.

The activity test also has to stay inside the loop instead of becoming a filter applied up front. Take an active canvas A with an active canvas B nested beneath it, and suppose A comes first. A is switched off and recorded; by the time B is reached its activeInHierarchy is false, so B is skipped and only A is in the list. That holds before and after. Filtering first would record both and switch B off in its own right. If B comes first, both are recorded, again the same in either form. I note this in a comment so nobody later folds the check into a query.

Tests should pin the behaviour rather than the shape: isActive is false before the first Show and true after it; a second Show while open still reaches the instance without the warning; a direct Init on an open canvas returns false; HideOtherUI(false) leaves other canvases active. The nested pair, visited parent first, is worth a case too, though the order in which Unity returns canvases is probably not something a test can rely on, so that one needs care.

@@ -17,10 +17,7 @@
 
 	public static bool isActive {
 		get {
-			if (thisCanvas == null) {
-				return false;
-			}
-			return thisCanvas.activeInHierarchy;
+			return thisCanvas && thisCanvas.activeInHierarchy;
 		}
 	}
 
@@ -29,7 +26,7 @@
 	/// DetailsControllerInstance, and the Show methods then skip showing.
 	/// </summary>
 	public static bool Init(bool deactivateOtherUI = true) {
-		if (thisCanvas && thisCanvas.activeInHierarchy) {
+		if (isActive) {
 			Debug.Log("Warning: " + GAMEOBJECT_NAME + " already active panel. New calls ignored.");
 			return false;
 		}
@@ -54,46 +51,56 @@
 	}
 
 	public static void HideOtherUI(bool deactivateOtherUI = true) {
-		Canvas[] canvasList = FindObjectsOfType<Canvas> ();
 		// The list is recreated on every call, so canvases hidden by an earlier call and not yet
 		// restored are dropped from it.
 		hiddenCanvases = new List<Canvas> ();
 
-		foreach (Canvas canvas in canvasList) {
+		if (!deactivateOtherUI) {
+			return;
+		}
+
+		foreach (Canvas canvas in FindObjectsOfType<Canvas> ()) {
 			if (canvas.name == GAMEOBJECT_NAME) {
 				continue;
 			}
-			if (canvas.gameObject.activeInHierarchy) {
-				if (deactivateOtherUI) {
-					canvas.gameObject.SetActive (false);
-					hiddenCanvases.Add (canvas);
-				}
+			// Checked canvas by canvas, because hiding a parent earlier in this loop also makes the
+			// canvases nested under it inactive, and those must not be recorded.
+			if (!canvas.gameObject.activeInHierarchy) {
+				continue;
 			}
+			canvas.gameObject.SetActive (false);
+			hiddenCanvases.Add (canvas);
 		}
 	}
 
+	/// <summary>
+	/// Opens the details canvas unless it is already open. Returns false when it was closed and
+	/// Init could not open it, in which case the caller has nothing to show.
+	/// </summary>
+	private static bool EnsureOpen() {
+		// Init refuses a canvas that is already active, so it must only run for a closed one.
+		return isActive || Init ();
+	}
+
 	public static void ShowDetails(string title, string details, string texture_path = "", Utils.TextureType type = Utils.TextureType.Equipment, bool showSellButton = false, long inventoryId = -1, SellCallBack sellCallBack = null) {
-		if (!thisCanvas || !thisCanvas.activeInHierarchy) {
-			if (!Init())
-				return;
+		if (!EnsureOpen ()) {
+			return;
 		}
 
 		thisInstance.ShowDetails (title, details, texture_path, type, showSellButton, inventoryId, sellCallBack);
 	}
 
 	public static void ShowInventoryDetails(long inventoryId, SellCallBack sellCallBack = null) {
-		if (!thisCanvas || !thisCanvas.activeInHierarchy) {
-			if (!Init())
-				return;
+		if (!EnsureOpen ()) {
+			return;
 		}
 
 		thisInstance.ShowInventoryDetails(inventoryId, sellCallBack);
 	}
 
 	public static void ShowItemDetails(Item item) {
-		if (!thisCanvas || !thisCanvas.activeInHierarchy) {
-			if (!Init())
-				return;
+		if (!EnsureOpen ()) {
+			return;
 		}
 
 		thisInstance.ShowGenericItemDetails (item);
